Article categories form a tree: each category may point at a parent through ArticleCategoryIDID. The repository can list or count only the direct children of a category. Nothing returns the whole subtree below it. A screen that shows everything under a category, or warns how many categories a delete would affect, needs every descendant at any depth, not just the first level. Both the children listing and the children count should be able to include all descendants on request. Existing calls must keep returning exactly what they return today.

Today GetArticleCategoriesByIDIDCategoryIsNull returns the rows whose ArticleCategoryIDID equals the argument, or the top-level rows when the argument is null, sorted by SeqCategory. GetCountArticleCategoryChildByArticleCategoryID counts rows whose ArticleCategoryIDID equals the given ID, and its comment says plainly that deeper descendants are not counted. Both stop one level down. The table refers to itself, so a grandchild is only reachable by asking again with each child's ID, and the repository offers no way to do that.

I want one opt-in switch on each method, a trailing bool pIncludeDescendants that defaults to false. Because the parameter is optional and comes last, every current call still compiles and takes the old path unchanged. The test calls with arguments null and 1, and the count call with 1 and 3, keep giving what they give today. I prefer this to new public method names, because the meaning is the same ("children of X") and only the depth differs.

Both methods need the same walk, so I put it in one private helper that returns the IDs of every category below the argument. It uses the same conditional predicate that GetMaxSeqArticleCategoriesByIDIDCategory already uses for the first level. A null argument therefore starts from the rows with a null ArticleCategoryIDID, and an ID starts from that ID's direct children. After that it runs one query per level. Each query selects the rows whose ArticleCategoryIDID is in the current level's ID list and materialises them with ToList. Fetch hands back a queryable, so a Contains over a local List<int> should translate to an IN clause. The tree depth is small, so a query per level is cheap. I could have recursed through the existing listing method, but that would issue one query per node instead of one per level.

A self-referencing table can hold a cycle if someone edits rows by hand, for example A's parent is B and B's parent is A. A naive loop would then never end. The helper keeps a HashSet of visited IDs and seeds it with the starting ID, so a cycle back to the root or within the subtree is cut off and each category is counted once. If a level yields no new IDs, the loop stops before it runs another query with an empty list.

For the listing, the descendant IDs go back through Find with an ids.Contains predicate. The result is sorted by SeqAllCategory rather than SeqCategory. SeqCategory is a position among siblings, so it repeats across levels and would interleave unrelated branches. SeqAllCategory is one sequence over the whole table, which is probably the tree order the grid uses. A null argument with the flag set returns every category reachable from the top level. The existing comment says "Both results" are sorted by SeqCategory, which is no longer the whole story, so I reword it to cover the new branch.

For the count, the flag returns the helper's list length directly. The early return sits before the direct-children query, so the old path is literally untouched. Its comment, which says deeper descendants are never counted, has to change because it becomes false once the flag exists.

Take a category A with direct children B and C, where B has a child D. Today GetCountArticleCategoryChildByArticleCategoryID(A) gives 2, and GetArticleCategoriesByIDIDCategoryIsNull(A) gives B and C ordered by SeqCategory. With the flag set, the count gives 3, and the listing gives B, C and D ordered by SeqAllCategory. If B and D come before C in that sequence, D appears directly under its parent. With the flag on and no children, such as category 3 in the test data, both give an empty result, matching the flag-off behaviour.

Tests should pin the difference on the seeded tree. A category with grandchildren should give a larger count with the flag than without. The listing should contain exactly the subtree IDs in SeqAllCategory order. A leaf should give 0 and an empty list. Null with the flag set should return every row that descends from a top-level category. A fixture with a deliberate parent cycle would show that the walk ends and counts each row once.

@@ -91,10 +91,17 @@
             
          }
      }
-     public List<ArticleCategoryT> GetArticleCategoriesByIDIDCategoryIsNull(int? pArticleCategoryIDID)
+     public List<ArticleCategoryT> GetArticleCategoriesByIDIDCategoryIsNull(int? pArticleCategoryIDID, bool pIncludeDescendants = false)
      {
-         // A null argument returns top-level categories. Both results are sorted in memory by
-         // SeqCategory.
+         // With pIncludeDescendants, every category below the argument at any depth is returned
+         // (the whole tree for null), sorted in memory by SeqAllCategory so branches stay together.
+         if (pIncludeDescendants)
+         {
+             List<int> ids = GetDescendantArticleCategoryIDs(pArticleCategoryIDID);
+             return Find<ArticleCategoryT>(a => ids.Contains(a.ArticleCategoryID)).OrderBy(b => b.SeqAllCategory).ToList();
+         }
+         // Otherwise a null argument returns top-level categories, and both results are sorted in
+         // memory by SeqCategory.
          if (pArticleCategoryIDID == null)
              return Find<ArticleCategoryT>(a => a.ArticleCategoryIDID == null).OrderBy(b => b.SeqCategory).ToList();
          else
@@ -120,11 +127,13 @@
          }
      }
      
-     public Int32 GetCountArticleCategoryChildByArticleCategoryID(int pArticleCategoryID)
+     public Int32 GetCountArticleCategoryChildByArticleCategoryID(int pArticleCategoryID, bool pIncludeDescendants = false)
      {
          IQueryable<Int32> seq;
-         // Counts only direct children whose ArticleCategoryIDID equals the given ID, not deeper
-         // descendants.
+         // Counts only direct children whose ArticleCategoryIDID equals the given ID, unless
+         // pIncludeDescendants asks for every category below it at any depth.
+         if (pIncludeDescendants)
+             return GetDescendantArticleCategoryIDs(pArticleCategoryID).Count;
          seq = Fetch<ArticleCategoryT>().Where(x => x.ArticleCategoryIDID == pArticleCategoryID).Select(x => x.SeqAllCategory);
          if (seq != null && seq.Count() > 0)
          {
@@ -135,5 +144,33 @@
              return 0;
          }
      }
+
+     private List<int> GetDescendantArticleCategoryIDs(int? pArticleCategoryIDID)
+     {
+         // Walks the tree one query per level, starting with the direct children (or the
+         // top-level categories for null). The visited set keeps a malformed parent cycle from
+         // looping forever and counts each category once.
+         List<int> result = new List<int>();
+         HashSet<int> visited = new HashSet<int>();
+         if (pArticleCategoryIDID != null)
+             visited.Add(pArticleCategoryIDID.Value);
+         List<int> level = Fetch<ArticleCategoryT>().Where(x => (pArticleCategoryIDID == null ? x.ArticleCategoryIDID == null : x.ArticleCategoryIDID == pArticleCategoryIDID)).Select(x => x.ArticleCategoryID).ToList();
+         while (level.Count > 0)
+         {
+             List<int> parents = new List<int>();
+             foreach (int id in level)
+             {
+                 if (visited.Add(id))
+                 {
+                     result.Add(id);
+                     parents.Add(id);
+                 }
+             }
+             if (parents.Count == 0)
+                 break;
+             level = Fetch<ArticleCategoryT>().Where(x => x.ArticleCategoryIDID != null && parents.Contains(x.ArticleCategoryIDID.Value)).Select(x => x.ArticleCategoryID).ToList();
+         }
+         return result;
+     }
     }
 }
